The mesh colorizer always runs its crease search and cross-section build with a fixed 45-degree angle and with angle locking switched off. Nothing in the component lets a user change either. Meshes with gentler or sharper features therefore cannot be tuned. Different meshes in one batch cannot use different angles, and the only way round it is to rebuild the component.

The crease angle and the lock flag should become optional inputs. One angle should apply to every mesh, or the user should be able to give one angle per mesh. Unconnected inputs must keep today's results exactly. Counts or angles that make no sense should stop the solve with a clear error.

Inside the per-mesh loop of `SolveInstance`, the crease settings are hard-coded. A local `const double angle = 45.0;` and a local `bool lockAngle = false;` sit just before the crease branch. The comment above them says the same angle and lock value go to every `FindRidges`, `FindValleys` and `CrossSectionBuilder.Build` call. `RegisterInputParams` registers only the required mesh list and the optional value-set list. A user who wants a different feature threshold has no way to ask for one.

The value-set input already solves a very similar problem. It matches a list to the mesh list with a clear rule: nothing connected gives an empty set, a single set is shared by every mesh, and a list as long as the mesh list pairs them by index. Any other count ends the solve with an error. Using the same rule for crease angles keeps the component consistent, so users learn one matching convention instead of two. I make the angle a list input for that reason. The lock flag, by contrast, is a single boolean. It is hard to picture wanting it to differ per mesh, so it becomes an item input shared by all meshes.

Today the number `45.0` lives only in that const. I pull it into a class-level `DefaultCreaseAngle` constant. Both the new input's persistent default and the fallback inside the loop use it, so the two cannot drift apart. I also add two name constants for the new inputs. The file's `RegisterInputParams` comment already warns that the name string is also the lookup key in `GetDataList`, and that registration and lookup must stay in sync. Named constants make that sync automatic for the new parameters. Because these names are new, I write them as plain string literals next to the other fields.

Registration appends both new inputs after the value-set input. That position matters. Existing definitions and the test helper that builds the component and feeds it meshes and value sets keep the same indices for the first two inputs. The new inputs are optional and have persistent defaults: 45.0 for the angle list and false for the lock. An untouched component therefore reads exactly the values that were hard-coded before.

Reading the inputs happens once, right after the value sets are read and before the loop. I ignore the return values of `GetDataList` and `GetData`, just as the value-set read does. If the angle input yields nothing, for example a connected wire that carries no data, the list stays empty and each mesh falls back to `DefaultCreaseAngle`. An unread lock input leaves `lockAngle` at its initial false. Because `lockAngle` is now declared at method scope, the inner declaration has to go, or the two would clash.

Validation also happens before the loop, and that is deliberate. The existing per-mesh checks return from inside the loop. Any early return skips the final `SetDataList`, so all work on earlier meshes is thrown away. An angle problem does not depend on the mesh at all. Checking it up front fails fast, before any mesh is duplicated, welded, compacted or converted. Two checks run. The first rejects a count that is neither 0, 1 nor equal to `meshesList.Count`. The second rejects any angle that is NaN, at or below 0, or at or above 180.

The 0 to 180 range is my reading of what the crease search expects. The old value of 45.0 is probably an angle in degrees between adjacent faces. A zero or negative threshold would either flag every edge or none, and 180 or more can never be met meaningfully. The range check needs an explicit `double.IsNaN` test, because NaN fails both `<= 0.0` and `>= 180.0` and would otherwise slip through. Positive infinity is caught by the upper bound. The error messages name the bad value and its index, or the bad count next to the mesh count, so the user can find the culprit in a long list.

Inside the loop, the const becomes a plain local `angle` chosen by the matching rule. An empty list gives `DefaultCreaseAngle`. A single value is shared. Otherwise the list entry at the mesh index `i` is used. The up-front count check guarantees the last branch only runs when the list is exactly as long as the mesh list, so `creaseAngles[i]` cannot go out of range. The variable keeps the name `angle`, so the `FindRidges`, `FindValleys` and all three `Build` calls, including the one in the no-crease branch, pick up the per-mesh value with no further changes. The comment above the old const claimed a fixed 45.0 for every call. That is no longer true, so it changes to say that this mesh's angle and the shared lock flag go to every call below.

Take a first example: three meshes with no angle or lock input connected. Under the present lines each mesh gets `angle` 45.0 and `lockAngle` false. Under the new lines the persistent defaults give `creaseAngles` = [45.0] and `lockAngle` = false. The single value is shared, so all three meshes again get 45.0 and false. The crease and build calls see identical arguments, and the output list still holds three `MeshGoo` items in input order.

Now a second example with the same three meshes. With an angle list of [30, 45, 60], the first mesh is processed at 30, the second at 45 and the third at 60. With [30, 60] instead, the count check reports two angles against three meshes and returns before the loop starts. The error message says "Crease angle count 2 matches neither 1 nor the mesh count 3.", and nothing is output. A list of [0] fails the range check with a message naming value 0 at index 0. None of these inputs could be expressed before.

I considered simply making the angle an item input. That would be fewer lines. But it would make batches of mixed meshes impossible to tune, and it would break with the matching convention the value sets already use. I also considered putting the angle into `ag.VertexValueSet`, since that type already carries `FindCreases` and `OtherSide`. That type is defined elsewhere and probably shared with other components, though that still has to be checked. Extending it would ripple well beyond this component. Separate inputs keep the change local.

Several comments have to follow the code. The header comment at the top of the file should mention that the crease steps now take their angle and lock flag from optional inputs. The `SolveInstance` summary should note that a bad angle input ends the solve before any mesh is processed. The comment on the new registration should state the matching rule. The per-mesh value checks, the section-length exception, the preview collections and the output write all stay exactly as they are.

Tests should pin down a few things. First, an unconnected component gives the same output as before for a known mesh, which shows 45.0 and false are still the effective defaults. Second, a single non-default angle reaches every mesh. Third, a per-mesh list is applied by index. Fourth, a count mismatch such as 2 angles for 3 meshes produces an error and no output. Fifth, 0, 180, a negative value and NaN are each rejected. Because the new inputs sit after the existing ones, the current test helper should keep working unchanged. New cases can set the angle and lock inputs by the new names.

One edge case is worth a deliberate decision: a single mesh with a single angle. Both the "one shared" and the "paired by index" rules apply there. The shared branch is checked first and gives the same value anyway, so there is no ambiguity. Likewise, when the mesh count is 1 and the angle list is empty, the default applies. A longer angle list for a single mesh is rejected by the count check rather than silently truncated, which matches how surplus value sets are already treated.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that, for each input mesh, cleans a duplicate, converts it to an
  * ag.DMeshGeometry with grayscale vertex colours, attaches up to five optional value channels,
- * runs the crease and cross-section steps and maps colours through
+ * runs the crease and cross-section steps with a crease angle and lock flag taken from two
+ * optional inputs (45.0 and false when left unconnected), and maps colours through
  * ColorComponentHelpers.MapColors. SolveInstance fills the preview fields that DrawViewportMeshes
  * and DrawViewportWires read, and ClearCache empties them. A failing mesh ends the solve at once,
  * before the output list is set. When the solve completes, the output holds one MeshGoo per input
@@ -37,6 +38,23 @@
     /// </summary>
     private System.Collections.Generic.List<System.Collections.Generic.List<Rhino.Geometry.Point3d>> polylines = new(); // Collect polyline point sets
     private System.Collections.Generic.List<System.Drawing.Color> polylineColors = new();   // Collect colors for polylines
+
+    /// <summary>
+    /// Name and nickname of the optional crease angle input. Registration and the lookup in
+    /// SolveInstance both use this constant, so they cannot drift apart.
+    /// </summary>
+    private const string CreaseAngleParamName = "Crease Angle";
+
+    /// <summary>
+    /// Name and nickname of the optional lock angle input, shared by registration and lookup.
+    /// </summary>
+    private const string LockAngleParamName = "Lock Angle";
+
+    /// <summary>
+    /// Crease angle used when the angle input holds no values. It is also the input's persistent
+    /// default, so an unconnected component behaves as it always has.
+    /// </summary>
+    private const double DefaultCreaseAngle = 45.0;
 
     public MeshVertexColorizer() : base
     (
@@ -114,6 +132,15 @@
         // gets a fresh, empty VertexValueSet.
         int i = pManager.AddGenericParameter(Tables.StringTable.bx(), Tables.StringTable.bx(), Tables.StringTable.bY(), Grasshopper.Kernel.GH_ParamAccess.list);
         pManager[i].Optional = true;
+
+        // Optional crease angle list. With the persistent default a single 45.0 is shared by every
+        // mesh; one value is shared, and a list as long as the mesh list pairs angles by index.
+        int angleIndex = pManager.AddNumberParameter(CreaseAngleParamName, CreaseAngleParamName, "Angle passed to the crease search and the cross-section build. One value applies to every mesh, or give one value per mesh. Each value must lie strictly between 0 and 180.", Grasshopper.Kernel.GH_ParamAccess.list, DefaultCreaseAngle);
+        pManager[angleIndex].Optional = true;
+
+        // Optional lock flag handed to every cross-section build; false by default.
+        int lockIndex = pManager.AddBooleanParameter(LockAngleParamName, LockAngleParamName, "Passed to the cross-section build for every mesh. Defaults to false.", Grasshopper.Kernel.GH_ParamAccess.item, false);
+        pManager[lockIndex].Optional = true;
     }
     /// <summary>
     /// Single list output, written once at the end of SolveInstance.
@@ -124,7 +151,9 @@
     /// <summary>
     /// Processes meshes one at a time through cleaning, conversion, value assignment, crease and
     /// section building, and colour mapping. Every early return skips the final SetDataList, so
-    /// meshes that already succeeded produce no output either.
+    /// meshes that already succeeded produce no output either. The crease angles and lock flag
+    /// are read and checked before the first mesh, so an angle count that is neither 0, 1 nor the
+    /// mesh count, or an angle outside (0, 180), ends the solve before any mesh is processed.
     /// </summary>
     protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
     {
@@ -140,6 +169,34 @@
         // The return value is ignored because the input is optional; an unread input leaves the
         // list empty.
         DA.GetDataList(Tables.StringTable.bx(), valueSets);
+
+        System.Collections.Generic.List<double> creaseAngles = new();
+        // Like the value sets, the angle input is optional; an unread input leaves the list empty
+        // and every mesh then uses DefaultCreaseAngle.
+        DA.GetDataList(CreaseAngleParamName, creaseAngles);
+
+        bool lockAngle = false;
+        // An unread lock input keeps the default of false.
+        DA.GetData(LockAngleParamName, ref lockAngle);
+
+        // Angles are checked for all meshes up front, so a bad value stops the solve before any
+        // mesh is cleaned or converted.
+        if (creaseAngles.Count > 1 && creaseAngles.Count != meshesList.Count)
+        {
+            this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Crease angle count " + creaseAngles.Count + " matches neither 1 nor the mesh count " + meshesList.Count + ".");
+            return;
+        }
+
+        for (int k = 0; k < creaseAngles.Count; k++)
+        {
+            // NaN fails both comparisons, so it needs its own test; infinity fails the upper bound.
+            double candidate = creaseAngles[k];
+            if (double.IsNaN(candidate) || candidate <= 0.0 || candidate >= 180.0)
+            {
+                this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Crease angle " + candidate + " at index " + k + " must lie strictly between 0 and 180.");
+                return;
+            }
+        }
 
         System.Collections.Generic.List<MeshGoo> results = new();
 
@@ -332,9 +389,23 @@
             {
                 geometry.SetFifth(fifthValues);
             }
-            // The same 45.0 angle and lockAngle value go to every crease and Build call below.
-            const double angle = 45.0;
-            bool lockAngle = false;
+            // Angles are matched to meshes like the value sets: none gives DefaultCreaseAngle, one
+            // is shared by every mesh, and a list as long as the mesh list pairs them by index.
+            // The count was checked before the loop, so no other case reaches this point.
+            double angle;
+            if (creaseAngles.Count == 0)
+            {
+                angle = DefaultCreaseAngle;
+            }
+            else if (creaseAngles.Count == 1)
+            {
+                angle = creaseAngles[0];
+            }
+            else
+            {
+                angle = creaseAngles[i];
+            }
+            // This mesh's angle and the shared lockAngle flag go to every crease and Build call below.
             var processEdges = valueSet.FindCreases();
             var secondPass = valueSet.OtherSide();
 
